Recipient lists for notification and report mail must have one address per line. People often type or paste "a@corp.example; b@corp.example" or a comma-separated list instead. That whole line is then read as one address, the address is rejected, and the entire email silently fails, with only a log entry. A stray line of spaces fails the same way. The request email accepts only a single address from the caller.

All recipient inputs should accept addresses separated by line breaks, semicolons or commas, and should ignore blank entries. Existing one-per-line settings must keep working unchanged.

Today each place that turns a configured recipient string into addresses repeats the same step. It splits on '\r' and '\n' with RemoveEmptyEntries, trims each piece and wraps it in a MailAddress. SendEmailAsync does this for RecipientEmailsTo and RecipientEmailsCc, and SendReportEmailAsync does it for EmailTo and EmailCC. SendRequestEmailAsync takes the caller's sendToEmail, trims it and adds it as one MailAddress. Every one of these runs inside a try whose catch logs and returns false. So one badly separated entry kills the whole message, not just that recipient.

The weak spot is the separator set. Line breaks are the only delimiters, but semicolon- and comma-separated lists are what mail clients produce and what people paste. Take a RecipientEmailsTo value of "ops@x.test; lead@x.test" on one line. Under the current lines it yields a single piece, "ops@x.test; lead@x.test". MailAddress rejects it with a FormatException, and SendEmailAsync logs "Error sending notification email." and returns false. Nobody receives anything.

A second case is a value of "ops@x.test\n   \nlead@x.test". The middle line survives RemoveEmptyEntries because it is not empty, only whitespace. Trim turns it into "", and MailAddress throws on the empty string, so this send also fails.

Under the new lines the first value gives two To recipients, ops@x.test and lead@x.test. The second gives the same two, because whitespace-only entries are dropped after trimming. A value already written one address per line splits exactly as before, so stored settings keep their meaning.

I want one private static helper, SplitRecipients, rather than widening the char array in four copies. The same parsing rule then applies everywhere, and a later change happens in one place. It returns an empty sequence for null or whitespace input. That lets the CC branches lose their own IsNullOrWhiteSpace guard and become plain loops over the helper's output. The separators live in a static readonly array. The helper uses Select and Where, and the project clearly relies on implicit usings already (File, Task and ILogger appear without imports), so System.Linq is probably in scope. I considered MailAddressCollection.Add(string), which parses comma lists itself. But it does not understand semicolons or line breaks and would change how malformed entries fail, so I keep the explicit split.

SendRequestEmailAsync gets the same treatment, so a caller may pass several addresses in sendToEmail. Callers currently pass request.ManagerEmail and request.RequesterEmail, which are single addresses and keep working as before. If the value yields no addresses at all, I log a specific error and return false rather than letting SendMailAsync fail on a message with no recipients. The result is false either way, as today when a null value threw inside the try, but the log now says what was wrong. The comment at the top of that method describes "the single address" and the one above the add call describes "the caller's address", so both need rewording.

There are edge cases worth stating. A quoted display name containing a comma, such as "Doe, Jane" <j@x.test>, would now be split in two and then fail. With the current code such an entry must sit alone on a line anyway, and plain addresses are what these settings hold in practice, so I accept that. One behaviour shift in SendEmailAsync: a null RecipientEmailsTo probably threw a NullReferenceException before and returned false. Now it contributes no To addresses, so the message can still go to CC recipients if any are configured. Duplicates are not removed; that stays as it is. SendReportEmailAsync keeps its documented behaviour that blank To and CC lists lead to a rejected send and false.

A test should cover several inputs through SplitRecipients. A newline list, a semicolon list, a comma list, a mixed "a@x.test;\r\nb@x.test, c@x.test", a whitespace-only line, and null or empty input should give the expected address sequences. It should also check that SendRequestEmailAsync returns false without sending when given "  ".

@@ -90,26 +90,16 @@
                 };
 
                 // Add direct recipients
-                var directRecipients = settings.RecipientEmailsTo
-                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var recipient in directRecipients)
-                {
-                    message.To.Add(new MailAddress(recipient.Trim()));
-                }
-
-                // Add CC recipients if provided
-                if (!string.IsNullOrWhiteSpace(settings.RecipientEmailsCc))
-                {
-                    // The CC list uses the same one-address-per-line format and is skipped
-                    // entirely when blank.
-                    var ccRecipients = settings.RecipientEmailsCc
-                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var ccRecipient in ccRecipients)
-                    {
-                        message.CC.Add(new MailAddress(ccRecipient.Trim()));
-                    }
+                foreach (var recipient in SplitRecipients(settings.RecipientEmailsTo))
+                {
+                    message.To.Add(new MailAddress(recipient));
+                }
+
+                // Add CC recipients if provided; the CC list uses the same format and adds
+                // nothing when blank.
+                foreach (var ccRecipient in SplitRecipients(settings.RecipientEmailsCc))
+                {
+                    message.CC.Add(new MailAddress(ccRecipient));
                 }
 
                 // Success is logged and true returned only after the SMTP transaction completes; a
@@ -123,6 +113,26 @@
                 _logger.LogError(ex, "Error sending notification email.");
                 return false;
             }
+        }
+
+        private static readonly char[] RecipientSeparators = { '\r', '\n', ';', ',' };
+
+        /// <summary>
+        /// Splits a recipient list into individual addresses. Entries may be separated by line
+        /// breaks, semicolons or commas; surrounding spaces are trimmed and blank entries skipped.
+        /// Null or blank input yields no addresses.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipients(string? recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return recipients
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0);
         }
 
         /// <summary>
@@ -251,22 +261,14 @@
                     IsBodyHtml = true // HTML format
                 };
 
-                if (!string.IsNullOrWhiteSpace(settings.EmailTo))
-                {
-                    var toRecipients = settings.EmailTo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var recipient in toRecipients)
-                    {
-                        message.To.Add(new MailAddress(recipient.Trim()));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(settings.EmailCC))
-                {
-                    var ccRecipients = settings.EmailCC.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var ccRecipient in ccRecipients)
-                    {
-                        message.CC.Add(new MailAddress(ccRecipient.Trim()));
-                    }
+                foreach (var recipient in SplitRecipients(settings.EmailTo))
+                {
+                    message.To.Add(new MailAddress(recipient));
+                }
+
+                foreach (var ccRecipient in SplitRecipients(settings.EmailCC))
+                {
+                    message.CC.Add(new MailAddress(ccRecipient));
                 }
 
                 // Attach PDF if provided
@@ -295,8 +297,8 @@
         /// </summary>
         public async Task<bool> SendRequestEmailAsync(string subject, string body, string sendToEmail)
         {
-            // Only the recipient differs from SendEmailAsync: the configured To and CC lists are
-            // ignored and the single address passed by the caller is used.
+            // Only the recipients differ from SendEmailAsync: the configured To and CC lists are
+            // ignored and the address or addresses passed by the caller are used.
             try
             {
                 var settings = _settingsHelper.NotificationSettings;
@@ -338,9 +340,19 @@
                     IsBodyHtml = true
                 };
 
-                // Trim removes spaces around the caller's address; a null or malformed address
-                // throws here and the send ends as false.
-                message.To.Add(new MailAddress(sendToEmail.Trim()));
+                // The caller's value may hold one address or several separated by line breaks,
+                // semicolons or commas; a malformed address throws here and the send ends as false.
+                var requestRecipients = SplitRecipients(sendToEmail).ToList();
+                if (requestRecipients.Count == 0)
+                {
+                    _logger.LogError("No recipient address was provided for the request email.");
+                    return false;
+                }
+
+                foreach (var recipient in requestRecipients)
+                {
+                    message.To.Add(new MailAddress(recipient));
+                }
 
                 await smtpClient.SendMailAsync(message);
                 _logger.LogInformation("Request notification email sent successfully.");
